The assistant task panel repeats the full lookup of the current task's config entry for almost every value it displays, sometimes through a saved index and sometimes by reading the index again. The jump handler spells the lookup out once more. Please make the current entry come from one place, so the code is easier to read and the copies cannot drift apart. What the panel shows and does must stay the same.

Init indexes taskAssistantConfigs six times. The name, the description and the test for a gold reward each walk the whole chain through playerData.assistantData.currIndex, while the two reward amounts and the id use a local index read from that same field at the top. The existing comment has to explain that both forms refer to the same entry, which is a sign that the code does not say so by itself. OnJump then writes the chain out again inside its Close callback to obtain missionData. Nothing is wrong in the results today, but anyone changing how the current task is chosen has to find and alter every copy.

I want one small private method that returns the entry at currIndex, and I want Init to call it once and keep the result in a local. The name, description, reward and id then plainly belong to one task. The str variable, which only carries each translated text to the next line, can go as well. The entry type is already known, because OnJump assigns the same lookup to a TaskAssistantConfig, so no new type or import is needed.

Keeping the entry in a field filled by Init would also remove the copies, but it would change when OnJump reads it. Its callback looks the entry up when it runs, not when the panel opens. Whether currIndex can move in between depends on code elsewhere, so I prefer to keep the lookup at that moment and have the method read currIndex on every call. I also leave the target as it is: it is fetched through GameConfigDataBase by id. That is probably the same data as the local entry, but it would have to be checked first, and it is not part of this repetition.

The values work out the same. Take an entry with GetMoeny 0 and GetDiamoend 5. At present isMoneyReward is false, rewardNum is 5 and the icon path is the diamond one; reading both numbers from the local entry gives exactly that. With GetMoeny 200 and GetDiamoend 5, both forms give true, 200 and the gold icon, because gold still wins whenever it is positive. A currIndex outside the collection still fails at the first lookup, before any text is written.

Callers need no change: the home UI opens the panel by adding the component to the AssistantUI view and touches neither Init nor the lookup. The comment about reading the index once has to be replaced, since it would no longer be true. A test should pin down the displayed name, description, amount and icon for one gold entry and one diamond entry, and confirm that jumping acts on whichever entry currIndex points to when the callback runs.

@@ -89,26 +89,30 @@
             // reward) brings the home controls back.
             UIMgr.Instance.homeUI?.ShowNomalUI();
         }
+        /// <summary>
+        /// Config entry of the current assistant task; currIndex is read again on every call.
+        /// </summary>
+        TaskAssistantConfig GetCurrentTaskConfig()
+        {
+            return GameDataMgr.Instance.taskAssistantConfigs[GameDataMgr.Instance.playerData.assistantData.currIndex];
+        }
         void Init()
         {
-            // The index is read once here; the lines below re-read currIndex from the same data,
-            // so both refer to the same config entry.
-            int index = GameDataMgr.Instance.playerData.assistantData.currIndex;
-
-            string str = LanMgr.Instance.GetStr(GameDataMgr.Instance.taskAssistantConfigs[GameDataMgr.Instance.playerData.assistantData.currIndex].Name);
-            taskNameText.text = str;
-
-            str = LanMgr.Instance.GetStr(GameDataMgr.Instance.taskAssistantConfigs[GameDataMgr.Instance.playerData.assistantData.currIndex].Des);
-            taskDesText.text = str;
+            // The entry is fetched once here, so the name, description, reward and id below all
+            // belong to the same task.
+            TaskAssistantConfig config = GetCurrentTaskConfig();
+
+            taskNameText.text = LanMgr.Instance.GetStr(config.Name);
+            taskDesText.text = LanMgr.Instance.GetStr(config.Des);
             // Gold wins whenever GetMoeny is positive; for example GetMoeny 0 and GetDiamoend 5
             // gives a diamond icon and a reward of 5 diamonds.
-            isMoneyReward = GameDataMgr.Instance.taskAssistantConfigs[GameDataMgr.Instance.playerData.assistantData.currIndex].GetMoeny > 0;
-            rewardNum = isMoneyReward ? GameDataMgr.Instance.taskAssistantConfigs[index].GetMoeny : GameDataMgr.Instance.taskAssistantConfigs[index].GetDiamoend;
+            isMoneyReward = config.GetMoeny > 0;
+            rewardNum = isMoneyReward ? config.GetMoeny : config.GetDiamoend;
             rewardIconStr = isMoneyReward ? "Sprite/New/Icon/GoldSmall.png" : "Sprite/New/Icon/Diamond.png";
             rewardIcon.overrideSprite = GameMgr.Instance.gamePool.GetSprite(rewardIconStr);
             rewardText.text = GameUtils.NumToStr(rewardNum);
 
-            id = GameDataMgr.Instance.taskAssistantConfigs[index].id;
+            id = config.id;
             long currIndex = GameDataMgr.Instance.playerData.assistantData.missionCurrent[id].currentNum;
             long target = GameConfigDataBase.GetConfigData<TaskAssistantConfig>(id).Target;
             progressText.text = string.Format("{0}/{1}", currIndex,target);
@@ -137,8 +141,7 @@
             // config is looked up again inside it by currIndex.
             Close(() =>
             {
-                TaskAssistantConfig missionData = GameDataMgr.Instance
-                    .taskAssistantConfigs[GameDataMgr.Instance.playerData.assistantData.currIndex];
+                TaskAssistantConfig missionData = GetCurrentTaskConfig();
                 // JumpType is stored as an integer and cast to TypeJump; a value with no case
                 // simply closes the panel and does nothing else.
                 switch ((TypeJump)missionData.JumpType)
